The class dialog has two states: the player has a next class to reach, or is already at the top. Today each state sets only some of the panels. At the top class the next-class panel keeps whatever state the prefab was saved with, and when there is a next class the coming-soon panel and the score heading are likewise left alone. A small prefab change can therefore show contradictory panels together. Drawing the dialog should fully determine which panels are visible in both states, with the same texts, sprites and choice of next class as now.

The dialog answers one question, whether there is a class above the player's own, and the answer decides what is on screen. Draw currently does everything for that in one run: it reads the ranking row and the master list, works out the two leagues, looks up four objects and a label by path, and then switches panels on or off inside an if/else. The switching is the weak part, because neither branch covers all the panels.

When nextLeague is set, the present code fills the after-panel, activates it and writes the threshold. It says nothing about ClassComingSoon or the ScoreTitle object. When nextLeague is null, it activates the coming-soon panel and hides the heading, but leaves the after-panel alone, and the comment there says as much: it stays as the prefab has it. So the dialog is right only while the prefab is saved with the after-panel and coming-soon panel off and the heading on.

Take a player in the last row of league_base, with ClassBGAfter saved active. Under the present lines nextLeague is null, ClassComingSoon goes on, the heading goes off, and ClassBGAfter stays visible with whatever sprite and name the prefab carries, next to a message saying this is the highest class. Under the new lines the same player gets ClassBGAfter off, ClassComingSoon on and the heading off, however the prefab was saved. The message is the same text as before.

The opposite case is a player whose next row is enabled with a hi_point of 12000. Today the after-panel is filled and shown and the condition reads 12,000 plus the suffix, but a ClassComingSoon saved active would remain on screen beside it. With the new lines it is switched off and the heading is switched on explicitly. The number format and the L10n key do not change, so the visible condition is identical.

The cure is to derive the visibility from a single boolean and apply it to all three varying objects before branching. The after-panel and the heading follow hasNext, the coming-soon panel follows its negation, and the player's own panel is always on. The if/else then only chooses content: class and threshold in one arm, the top-class message in the other. I prefer this to adding the missing SetActive calls to each branch. That would also work, but it leaves two lists of calls that must mirror each other, and such a pair drifting apart is exactly the present fault.

Fixing the prefab instead is the other obvious route, and I reject it because it keeps the rule in a place the code cannot enforce. The next person who turns a panel on to adjust its layout and saves it brings the problem back without touching any script. It would also do nothing for a second call to Draw on the same dialog: moving from the top-class state to the next-class state would leave the coming-soon panel on and the heading off. The header describes Start as the one that calls Draw, so this is a property worth having rather than a bug that bites now.

Since the drawing half is being rewritten, I also separate it from the decision. The reading of the ranking list and league_base moves under FindLeagues, which hands back the player's league and the next one through two out parameters. Both are set to null where the locals were initialised before. The rule for what counts as next, the row directly after the player's own in master-list order and only when it is enabled, is a game rule and not a display matter, so I keep it exactly. Two out parameters suit this because the loop already finds both leagues in a single pass.

The two class panels share a layout: a Class sprite and a Name label, filled from IcoName and name. The present code writes that pair of lines twice with only the panel and league differing, so a small DrawClass takes both. It does not activate the panel itself, because visibility should be readable in one place in Draw. The panel lookups move to Start and become fields, beside the label lookups already there. ScoreTitle is currently fetched twice, as a label in Start and as an object in Draw. One UILabel field serves both, with its gameObject used for hiding.

Order matters a little. The own panel is filled first, before any visibility is touched, as it is today. If the player's league were missing from the master list, leagueBase would be null and reading its IcoName would still fail at that point, before any panel has been switched. I am not changing how that situation is handled; it is a question about the data, separate from which panels belong to which state. The fields must be filled before Draw runs, and putting the lookups among Start's existing ones satisfies that.

Nothing changes for the rest of the program. RankingReward opens this dialog by its path "Ranking/RankingClass" through DialogController, and that path, the class name and the object paths inside the prefab all stay. The fields and helpers are private. Two comments do become untrue, the header's account of what Start and Draw do and the remark about the after-panel being left to the prefab, so both need rewording.

A test should pin down the visibility of all four objects in both states, starting from a prefab saved the wrong way round, since a correctly saved one passes under the present lines too. It should also draw twice on one instance with the player's league changed in between, in both directions, and compare each result with a fresh draw. Alongside that, it is worth checking that a follower with a hi_point of 12000 still gives 12,000 in the condition, and that a disabled follower gives the top-class message with the after-panel off.

@@ -1,14 +1,22 @@
 /*
  * Shows the player's current class, the next class and the score needed to move up. Start wires
- * the close and reward buttons and fills the fixed labels through L10n, then calls Draw. Draw
- * reads the player's own row from the ranking list and the league_base master list to decide which
- * panels to show. The reward button opens the RankingReward dialog under PanelMenu and closes this
+ * the close and reward buttons, looks up the panels, fills the fixed labels through L10n and then
+ * calls Draw. FindLeagues reads the player's own row from the ranking list and the league_base
+ * master list, and Draw sets every panel on or off from its result. The reward button opens the
+ * RankingReward dialog under PanelMenu and closes this
  * one, and RankingReward's class button opens this dialog the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankingClass : DialogBase {
+	// Looked up once in Start and switched by Draw.
+	private GameObject classBgBefore;
+	private GameObject classBgAfter;
+	private GameObject classComingSoon;
+	private UILabel scoreTitle;
+	private UILabel scoreCondition;
+
 	protected override void Start() {
 		// バックボタン
 		GameObject closeBtn = gameObject.transform.FindChild("BG/ButtonClose").gameObject;
@@ -20,7 +28,11 @@
 		
 		// クラスアップの条件
 		UILabel condition = gameObject.transform.FindChild("BG/ScrollView/Condition/Label").GetComponent<UILabel>();
-		UILabel scoreTitle = gameObject.transform.FindChild("BG/ScrollView/Condition/ScoreTitle").GetComponent<UILabel>();
+		scoreTitle = gameObject.transform.FindChild("BG/ScrollView/Condition/ScoreTitle").GetComponent<UILabel>();
+		scoreCondition = gameObject.transform.FindChild("BG/ScrollView/Condition/Score").GetComponent<UILabel>();
+		classBgBefore = gameObject.transform.FindChild("BG/ScrollView/ClassBGBefore").gameObject;
+		classBgAfter = gameObject.transform.FindChild("BG/ScrollView/ClassBGAfter").gameObject;
+		classComingSoon = gameObject.transform.FindChild("BG/ScrollView/ClassComingSoon").gameObject;
 		UILabel classBgBeforeTitle = gameObject.transform.FindChild("BG/ScrollView/ClassBGBefore/Title").GetComponent<UILabel>();
 		UILabel classBgAfterTitle = gameObject.transform.FindChild("BG/ScrollView/ClassBGAfter/Title").GetComponent<UILabel>();
 		condition.text = L10n.Get("クラスアップの条件");
@@ -31,13 +43,14 @@
 		Draw();
 	}
 
-	private void Draw() {
+	// Finds the player's league and the one to move up to. nextLeague is null at the top class.
+	private void FindLeagues(out LeagueBase leagueBase, out LeagueBase nextLeague) {
 		List<Dictionary<string, object>> rankingSource = GameData.userData.GetRankingList(Api.Key.Ranking);
 		var ownRanking = rankingSource.Find(d => d["player_id"].ToString() == GameData.userData.GetString(Api.Key.PlayerID));
 
 		List<Dictionary<string, string>> leagueSource = GameData.masterData.GetList("league_base");
-		LeagueBase leagueBase = null;
-		LeagueBase nextLeague = null;
+		leagueBase = null;
+		nextLeague = null;
 		bool isAfter = false;
 		// The next class is the league_base row directly after the player's own row in master-list
 		// order, and only when that row reports IsEnable. For example, with rows 1, 2 and 3 and
@@ -58,23 +71,34 @@
 				break;
 			}
 		}
+	}
 
-		GameObject classBgBefore = gameObject.transform.FindChild("BG/ScrollView/ClassBGBefore").gameObject;
-		GameObject classBgAfter  = gameObject.transform.FindChild("BG/ScrollView/ClassBGAfter").gameObject;
-		GameObject classComingSoon = gameObject.transform.FindChild("BG/ScrollView/ClassComingSoon").gameObject;
-		GameObject scoreTitle = gameObject.transform.FindChild("BG/ScrollView/Condition/ScoreTitle").gameObject;
-		UILabel scoreCondition = gameObject.transform.FindChild("BG/ScrollView/Condition/Score").GetComponent<UILabel>();
+	// Fills a class panel. Whether the panel is visible is decided in Draw.
+	private void DrawClass(GameObject panel, LeagueBase league) {
+		panel.transform.FindChild("Class").GetComponent<UISprite>().spriteName = league.IcoName;
+		panel.transform.FindChild("Name").GetComponent<UILabel>().text = league.name;
+	}
+
+	// Sets every panel in both states, so the result does not depend on how the prefab was saved
+	// or on what an earlier Draw left behind.
+	private void Draw() {
+		LeagueBase leagueBase;
+		LeagueBase nextLeague;
+		FindLeagues(out leagueBase, out nextLeague);
 
 		// プレイヤーのクラス
-		classBgBefore.transform.FindChild("Class").GetComponent<UISprite>().spriteName = leagueBase.IcoName;
-		classBgBefore.transform.FindChild("Name").GetComponent<UILabel>().text = leagueBase.name;
+		DrawClass(classBgBefore, leagueBase);
 		classBgBefore.SetActive(true);
 
-		if (nextLeague != null) {
+		// 次のクラスの有無で表示を切り替え
+		bool hasNext = nextLeague != null;
+		classBgAfter.SetActive(hasNext);
+		classComingSoon.SetActive(!hasNext);
+		scoreTitle.gameObject.SetActive(hasNext);
+
+		if (hasNext) {
 			// プレイヤーのネクストクラス
-			classBgAfter.transform.FindChild("Class").GetComponent<UISprite>().spriteName = nextLeague.IcoName;
-			classBgAfter.transform.FindChild("Name").GetComponent<UILabel>().text = nextLeague.name;
-			classBgAfter.SetActive(true);
+			DrawClass(classBgAfter, nextLeague);
 
 			// The threshold is the next league's hi_point with thousands separators, so 12000
 			// reads as 12,000 before the suffix.
@@ -82,10 +106,7 @@
 		}
 		// 最大クラスの場合の表示切り替え
 		else {
-			// At the top class the after-panel is left as the prefab has it. The coming-soon panel
-			// and the top-class message are shown and the score heading is hidden.
-			classComingSoon.SetActive(true);
-			scoreTitle.SetActive(false);
+			// The top class has no threshold, so the message takes the place of the score.
 			scoreCondition.text = L10n.Get("現在のさいこうクラスだゾ！");
 		}
 	}
